The event log page trusts the source and start values in its address, even when they no longer fit the asset's log. A source the asset does not have, or an empty one, is used as the filter and then selected in the drop-down, where it can throw. A start beyond the last entry shows an empty table although the log has entries. Old links should land on something useful: an unknown or empty source should show all sources, a name differing only in case should select the real one, and a start past the end should fall back to an earlier page that has entries.

The page takes its filter straight from the address. If `Request["source"]` is null, `recsource` becomes "%", which stands for every source; anything else is copied as it is. That raw text goes to `web50getEvents` as `@source`, and after binding it is also assigned to `source.SelectedValue`. Nothing in between asks whether the asset has such a source, and the comment beside the assignment already admits that a value missing from the list can throw.

The cause is mostly one of order. The list of valid names comes from `web50getsources`, and it is read only after the events have been fetched with the unchecked filter. By the time the page could know that the name is wrong, it has already used it. So I want the sources read first, then the requested name settled against them, and only then the events fetched. The filter and the drop-down then work from one settled value and cannot disagree.

Take an asset whose sources are "Disk" and "Network". With source=Backup, the present code sends "Backup" as the filter and then tries to select "Backup", which is not in the list. With the new code no name matches, `recsource` is "%", and the page shows every source with "All sources" selected. With source=disk, today's value is "disk", which is not the bound text "Disk"; the new code settles on "Disk" for both the filter and the selection. An empty source also becomes "%", where today an empty string is sent.

I could catch the failure around `SelectedValue` instead, but that only hides the symptom: the table would still be filtered by a name the drop-down does not show. Adding the unknown name to the list as an extra item would avoid the exception too, yet it would offer a choice the asset does not have. Matching against the rows of `rstsource` before "All sources" goes in keeps that label out of the comparison, so a request for the label itself also ends up as "%". An exact match wins over one that differs in case, in case a database holds both spellings.

The second stale value is `start`. The events call gets `reclength` rows, 20 of them, beginning at `start`, and whatever comes back is kept in `DsEvents`. If a log has 45 entries and the address says start=60, rows 60 to 79 do not exist and the table is empty, although there are three pages of entries before it. This is easy to reach: a log may be trimmed after a link is saved, or a narrower source may be combined with a start that suited a longer list.

The total number of entries is not at hand here, so I cannot compute the last page directly. Reading the whole log just to count it would be a heavy price, and walking back page by page could take a great many reads for a large start. I settle on two bounded steps: when the page is empty and `start` is above 0, try one page back, and if that is empty too, go to the first page. For 45 entries, start=60 moves to 40 and shows the last five. With start=400 the page at 380 is empty as well, so it shows the first 20 entries from 0. A start that already has rows costs one read, as now, and the worst case is three.

The public field `start` has to move along with the rows. The markup probably builds its previous and next links from it, and those would be wrong if the table showed rows from 40 while the field still said 60. An asset with no entries at all ends with `start` at 0 and an empty table, which is the honest answer. The fallback relies on the paged call giving an empty table rather than null when nothing matches; that is probably so, but it should be checked.

One result changes on purpose beyond the broken links. Since "%" means every source, the procedure probably accepts patterns, so a hand-typed source such as "Dis%" may filter today. It is not a name the asset has, and so it will now show all sources. The drop-down never offers such a value, so I accept that. It is also worth confirming that `web50getsources` lists every source that occurs in the events, because any name it leaves out can no longer be filtered on.

Tests should pin down an unknown, an empty, a differently cased and an exactly matching source, checking `recsource` and the selected item together. For paging, with 45 entries, start=40 should stay at 40, start=60 should become 40 and start=400 should become 0. With exactly 40 entries, start=40 should give 20, and with an empty log any start should give 0 without an exception.

@@ -15,6 +15,7 @@
 
 /// <summary>
 /// Event-log page for one asset: reads a page of entries and fills the source drop-down.
+/// A source or start in the URL that does not fit the log falls back to one that does.
 /// </summary>
 public class events : NoViewStatePage, System.Web.SessionState.IReadOnlySessionState, System.Web.SessionState.IRequiresSessionState {
 
@@ -27,14 +28,11 @@
     protected void Page_Init(object sender, EventArgs e) {
         GARTATRO.User.Current().CheckRoleRedirect(Permission.AccessAssetManagement);
 
+        //Get the sources of this asset first, the source in the URL is checked against them.
+        rstsource = DB.ExecuteObject("web50getsources", true, DB.NewDBParameter("@comp", Request["AssetID"]));
+
         //Get source from the URL (if available)
-        if (Request["source"] == null) {
-            // "%" is the value for every source; it is sent to the stored procedure as the source
-            // filter.
-            recsource = "%";
-        } else {
-            recsource = Request["source"];
-        }
+        recsource = ResolveSource(Request["source"]);
 
         //Get recordstart from the URL (if available)
         if (Request["start"] != null) {
@@ -52,12 +50,7 @@
         }
 
 
-        // Gets reclength (20) rows starting at start, for example rows 40 to 59 when start is 40.
-        DsEvents = DB.ExecuteObject("web50getEvents", start, reclength, true,
-           DB.NewDBParameter("@comp", Request["AssetID"]),
-            DB.NewDBParameter("@source", recsource));
-
-        rstsource = DB.ExecuteObject("web50getsources", true, DB.NewDBParameter("@comp", Request["AssetID"]));
+        LoadEvents();
 
         // "All sources" goes in at index 0 with no value set beforehand; after binding its value
         // is set to "%".
@@ -70,10 +63,54 @@
         source.DataValueField = rstsource.Columns["Sourcename"].ColumnName;
         source.DataBind();
         source.Items[0].Value = "%";
-        // If recsource is not among the bound values, setting
-        // SelectedValue can throw.
+        // recsource is "%" or one of the names in rstsource, so it is always among the bound values.
         source.SelectedValue = recsource;
     }
+
+    /// <summary>
+    /// Returns the source of this asset that matches the requested name. An exact match goes before
+    /// one that differs in case only. Without a match the result is "%", the value for every source.
+    /// </summary>
+    private string ResolveSource(string requested) {
+        string match = "%";
+        if (string.IsNullOrEmpty(requested)) {
+            return match;
+        }
+        foreach (DataRow row in rstsource.Rows) {
+            string name = Convert.ToString(row["sourcename"]);
+            if (name == requested) {
+                return name;
+            }
+            if (match == "%" && string.Equals(name, requested, StringComparison.OrdinalIgnoreCase)) {
+                match = name;
+            }
+        }
+        return match;
+    }
+
+    /// <summary>
+    /// Fills DsEvents with the page at start. If that page is empty, start moves one page back, and
+    /// to the first page if there is nothing there either.
+    /// </summary>
+    private void LoadEvents() {
+        DsEvents = ReadEvents();
+        if (DsEvents.Rows.Count == 0 && start > 0) {
+            start = Math.Max(start - reclength, 0);
+            DsEvents = ReadEvents();
+        }
+        if (DsEvents.Rows.Count == 0 && start > 0) {
+            start = 0;
+            DsEvents = ReadEvents();
+        }
+    }
+
+    private DataTable ReadEvents() {
+        // Gets reclength (20) rows starting at start, for example rows 40 to 59 when start is 40.
+        return DB.ExecuteObject("web50getEvents", start, reclength, true,
+            DB.NewDBParameter("@comp", Request["AssetID"]),
+            DB.NewDBParameter("@source", recsource));
+    }
+
     protected System.Web.Profile.DefaultProfile Profile {
         get {
             return ((System.Web.Profile.DefaultProfile)(this.Context.Profile));
